A source asset can only have one blob in the cache, because an entry is identified by a single int id. When one source produces several blobs, for example one per part or per level of detail, the second add under that id is refused. Callers must then invent ids of their own, which can clash with real ones. I want several blobs to be cacheable, retrievable and checkable under one asset id, told apart by a second number chosen by the caller. Existing calls that pass only an id must keep working and reach the same entries, and zero as the second number should mean that same entry.

The cache turns an int into a Hash128 and uses that as the store key. IntToHash writes the id into the first word and fixes the other three at zero, and TryGet, TryAdd and Contains each build their key through it. The id is therefore the only thing a caller can vary. The documentation on TryGet says that for a conversion blob asset the id is usually the instance ID of the source object, so in the normal case the caller does not really choose the number: the object dictates it.

That works as long as a source yields one blob. It stops working when a single source yields several of the same blob type, since they all arrive with the same instance ID. The comment in TryAdd states the outcome: the call returns false if the id is already present, and the caller keeps ownership of the blob it passed in. The second blob is not cached, and a later TryGet with that id gives back the first one. The comment on the store field widens the restriction, saying ids must be unique across all blob types stored here.

A concrete case helps. Say a source has id 42 and produces two blobs of one type. Under the present lines the first TryAdd uses the key (42, 0, 0, 0) and succeeds. The second builds exactly the same key and returns false. With a sub id, the first blob can stay at (42, 0, 0, 0) while the second is added with sub id 1 and lands at (42, 1, 0, 0). Both are then held, and each can be fetched by naming its pair.

A caller could try to work around this from outside by folding a part number into the int, but that is fragile. If parts were combined by xor, source 42 with part 1 would become 43, which is also a perfectly good id for another source. Multiplying and adding only moves the clashes somewhere less obvious. Any scheme that squeezes two ints into one has to lose information, and a clash in a cache is unpleasant because a lookup can hand back a blob that belongs to something else.

The key already has the room that is needed. Three of its four words are constant zero, so I can put the sub id in the second word and leave the first exactly as it is. Two pairs that differ in either number then differ in at least one word, which means distinct pairs never share a key. No mixing function is required, and the property the present comment claims for single ints carries over to pairs for the same simple reason.

Zero is the natural value for calls that give no sub id, because the second word is zero today. If the existing methods forward with sub id 0, id 42 still maps to (42, 0, 0, 0), so those calls address the same entries as before. I give that zero a private name, MainSubID, so the three forwarding methods visibly agree on it. The consequence callers should know about is that an explicit sub id of 0 is the same entry as the bare id, not a separate slot next to it. I want the documentation to say so, since someone numbering parts from zero will meet it straight away.

I prefer overloads to an optional parameter on the existing methods. TryGet ends in an out parameter and TryAdd ends in the blob, so an optional sub id would have to come after them, where it reads badly, and it would change the signatures other code is compiled against. With separate overloads the sub id sits right beside the asset id it qualifies. The argument counts differ, so there is no ambiguity, and a forwarding call with the extra int cannot resolve back to itself. BlobAssetDatabase creates the cache with a capacity of 64, resets it with true and disposes it, and none of those uses is touched.

Another option is a key type of its own, or a public method taking a Hash128 directly. Either would be more general, but it would hand every caller the job of composing keys consistently, and this class exists partly to own that composition. Two ints cover the case of one source with several results and keep the call sites as plain as they are now. The third and fourth words remain zero.

Negative numbers deserve a look, since instance IDs can be negative. The present cast keeps the bit pattern, so an id of -1 becomes 0xFFFFFFFF in the first word. I apply the same cast to the sub id, so the pair (42, -1) gives (42, 0xFFFFFFFF, 0, 0), which is distinct from (42, 0, 0, 0) and from (-1, 42). Order matters because each number has its own word. No range check is needed, as every int is a valid sub id.

HashToInt has to follow. It is documented as the inverse of IntToHash, yet it reads only the first word. Once the second word carries meaning, that description would be false: (42, 0, 0, 0) and (42, 1, 0, 0) would both come back as 42 with nothing to tell them apart. I let it keep returning the asset id and also give out the sub id. It remains lossy for hashes not built by IntToHash, since anything in the last two words is ignored.

The ownership rule of TryAdd stays as it is, only stated for the pair: if that id and sub id are already taken, the result is false and the caller still owns its blob. The uniqueness rule on the store field likewise becomes a rule about pairs. I deliberately do not relax the part about blob types. A caller who wants blobs of two types for one source can now simply give them different sub ids, which stays within the documented rule.

A test should add two blobs under id 42 with sub ids 0 and 1, expect both adds to succeed, and check that each TryGet returns its own blob. It should confirm that a bare TryGet for 42 returns the blob stored with sub id 0, and that a bare add is found through Contains with sub id 0. A repeated add of (42, 1) should return false and leave the first blob in place. Finally, it should store blobs at (1, 2) and (2, 1), and one with a negative sub id, to pin down that the two numbers are neither swapped nor merged.

@@ -10,8 +10,13 @@
     {
         #region Fields
         /// <summary>
-        /// Blobs are keyed by a Hash128 derived from an int id, so ids must be unique across all
-        /// blob types stored here.
+        /// The sub id of the entry that is reached when only an asset id is given
+        /// </summary>
+        private const int MainSubID = 0;
+
+        /// <summary>
+        /// Blobs are keyed by a Hash128 derived from an asset id and a sub id, so each pair of ids
+        /// must be unique across all blob types stored here.
         /// </summary>
         private BlobAssetStore _blobAssetStore;
         #endregion // Fields
@@ -19,7 +24,8 @@
         #region Methods
         #region NativeCache
         /// <summary>
-        /// Creates a cache where assets can be stored using <see cref="TryAdd{T}(int, BlobAssetReference{T})"/>
+        /// Creates a cache where assets can be stored using <see cref="TryAdd{T}(int, BlobAssetReference{T})"/>,
+        /// or <see cref="TryAdd{T}(int, int, BlobAssetReference{T})"/> when one source asset has several blobs
         /// </summary>
         /// <param name="capacity">The initial capacity of the underlying hash map</param>
         public BlobAssetReferenceCache(int capacity)
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Try to get a BlobAssetReferenceCache missing from cache
+        /// Try to get the BlobAssetReference cached for an asset ID. This is the same entry as the
+        /// one with sub ID 0.
         /// </summary>
         /// <typeparam name="T">The type of the blob data</typeparam>
         /// <param name="assetID">The user defined ID of the asset. The ID should be unique for each <see cref="BlobAsset"/> used when calling TryAdd. For a conversion blob asset this is usually the source <see cref="Unity.Entities.UnityObjectRef"/> instance ID.</param>
@@ -57,9 +64,19 @@
         /// <returns>A flag indicating existence of a blob with <paramref name="assetID"/> in the cache</returns>
         public bool TryGet<T>(int assetID, out BlobAssetReference<T> blobAssetReference) where T : unmanaged
         {
-            // The id is placed in only the first 32 bits of the hash, so distinct ints never
-            // collide.
-            var hash = IntToHash(assetID);
+            return TryGet(assetID, MainSubID, out blobAssetReference);
+        }
+
+        /// <summary>
+        /// Try to get one of the BlobAssetReferences cached for the same asset ID
+        /// </summary>
+        /// <param name="assetID">The ID of the source asset</param>
+        /// <param name="subID">Tells apart the blobs of one source asset. 0 is the entry used when no sub ID is given.</param>
+        /// <param name="blobAssetReference">The reference to the created blob, or default if none existed</param>
+        /// <returns>A flag indicating existence of a blob with this pair of IDs in the cache</returns>
+        public bool TryGet<T>(int assetID, int subID, out BlobAssetReference<T> blobAssetReference) where T : unmanaged
+        {
+            var hash = IntToHash(assetID, subID);
             return _blobAssetStore.TryGet(hash, out blobAssetReference);
         }
 
@@ -68,9 +85,19 @@
         /// </summary>
         public bool TryAdd<T>(int assetID, BlobAssetReference<T> blobAssetReference) where T : unmanaged
         {
-            var hash = IntToHash(assetID);
-            // Returns false if the id is already present; the caller keeps ownership of the blob
-            // it passed in.
+            return TryAdd(assetID, MainSubID, blobAssetReference);
+        }
+
+        /// <summary>
+        /// Try to add one of several BlobAssetReferences that share an asset ID to cache
+        /// </summary>
+        /// <param name="assetID">The ID of the source asset</param>
+        /// <param name="subID">Tells apart the blobs of one source asset. 0 is the entry used when no sub ID is given.</param>
+        public bool TryAdd<T>(int assetID, int subID, BlobAssetReference<T> blobAssetReference) where T : unmanaged
+        {
+            var hash = IntToHash(assetID, subID);
+            // Returns false if the pair of ids is already present; the caller keeps ownership of
+            // the blob it passed in.
             return _blobAssetStore.TryAdd(hash, ref blobAssetReference);
         }
 
@@ -80,27 +107,38 @@
         /// <returns>Whether the BlobAssetReference exist</returns>
         public bool Contains<T>(int assetID) where T : unmanaged
         {
-            Unity.Entities.Hash128 hash = IntToHash(assetID);
+            return Contains<T>(assetID, MainSubID);
+        }
+
+        /// <summary>
+        /// Check whether a BlobAssetReference of the required type, id and sub id exist in cache
+        /// </summary>
+        /// <returns>Whether the BlobAssetReference exist</returns>
+        public bool Contains<T>(int assetID, int subID) where T : unmanaged
+        {
+            Unity.Entities.Hash128 hash = IntToHash(assetID, subID);
 
             return _blobAssetStore.Contains<T>(hash);
         }
 
         /// <summary>
-        /// Convert int to Hash128
+        /// Convert an asset id and a sub id to Hash128
         /// </summary>
-        private static Unity.Entities.Hash128 IntToHash(int uniqueId)
+        private static Unity.Entities.Hash128 IntToHash(int uniqueId, int subID)
         {
+            // Each id has 32 bits of the hash to itself, so distinct pairs never collide.
             // Negative ids keep their bit pattern through the uint cast, e.g. -1 becomes
             // 0xFFFFFFFF.
-            return new Unity.Entities.Hash128((uint)uniqueId, 0, 0, 0);
+            return new Unity.Entities.Hash128((uint)uniqueId, (uint)subID, 0, 0);
         }
 
         /// <summary>
-        /// Attempt to convert hash to int
+        /// Attempt to convert hash to an asset id and a sub id
         /// </summary>
-        private static int HashToInt(Unity.Entities.Hash128 hash)
+        private static int HashToInt(Unity.Entities.Hash128 hash, out int subID)
         {
             // Inverse of IntToHash; it is lossy for hashes not produced by that method.
+            subID = (int)hash.Value.y;
             return (int)hash.Value.x;
         }
         #endregion // NativeCache
